In the greywater emitter matrix (ECS_EG), every group gets as many emitters as the widest group. A group with one emitter beside a group with two receives a second emitter made only of zeros, so the engine sees equipment nobody entered.

Let groups have different numbers of emitters: emitter blocks left entirely at 0 at the end of a row should mean "no emitter". The first block must still always count. If no group uses the last blocks, the matrix read back becomes narrower, which is accepted. The other source type sharing this conversion should behave the same way.

The matrix behind ECS_EG has one row per group: usage and surface in columns 0 and 1, then one block of nine columns per emitter. ConvertDouble2DArrayToEauxGrises derives the number of emitters from the width of the matrix alone, and the loop bound does not look at what the row contains. A rectangular array has one width for all its rows, so every group ends up with the same number of emitters.

That does not fit what the matrix has to describe. In one building, a group with showers and washbasins can sit beside a group with a single kind of outlet. The only way to enter this is to leave the second block of the smaller group at 0, and the reader then adds a T5_Emetteur_ECS for that block like for any other. Nothing in the loop tells a blank block from a filled one.

The writing direction already accepts unequal groups. Its loop compares j with the group's own Emetteur_ECS_Collection.Count, and the comment above it says that a group with fewer emitters stops at its own last one. The slots it does not reach keep the 0 of a new .NET array. So the writer produces padding that the reader takes for data: a group with one emitter beside a group with two comes back with two once the matrix is assigned again.

Take a matrix of two rows and 20 columns. The first row has both blocks filled. The second has usage 1, surface 50, then 1, 3, 0, 1, 0, 0, 1, 1, 0 for its first emitter and nine zeros. Today the last column index is 19, (19 - 1) / 9 - 1 gives 1, and j takes the values 0 and 1 for both rows. The second group receives an extra emitter whose Rat_em_e, nb_lgt_gr_em_e and nu_gr_em_e are all 0.

With the count taken per row, the first row still gives two emitters and the second gives one, because its last block is blank. Reading the matrix back gives the same 20 columns with the same values, since the writer leaves those nine cells at 0. For this case the text form, which is probably derived from the same matrix, should not change either. Only the engine object differs, and it now matches what was entered.

I treat a block as blank only when all nine of its columns equal 0. Testing Rat_em_e or the number of units alone would be shorter, but it would throw away a half-filled block without telling the user. A row with a ratio of 0 and an appliance type set is more likely an entry mistake or work in progress than an absent emitter, so it stays. NaN is different from 0 as well, so a bad number is not mistaken for padding.

Only blocks at the end of the row are dropped. If the second block is blank and the third is filled, both are kept, the blank one as an emitter full of zeros, exactly as now. Skipping it would move the third emitter into the second position, and the matrix read back would have its columns shifted compared with what was typed. Trailing blocks can go without moving anything.

The first block always counts, even when it is blank. A row of 11 columns that are 0 after the surface gives one zero-valued emitter today and keeps doing so. If the count could fall to zero for every group, the written matrix would be 2 + 9 × 0 = 2 columns wide, and the reader needs at least one emitter block. A freshly created blank row would then turn into a matrix that can no longer be loaded, which is far worse than one empty emitter.

There is one visible consequence. With a single row of 20 columns whose second block is blank, the present lines create two emitters and the getter returns 20 columns. Under the new rule there is one emitter and the getter returns 11 columns, because the width follows the group with the most emitters. Code that assigns a widened blank matrix first and fills it afterwards through the getter would notice. The getter already builds a fresh array at each read, so the proper use is to fill the matrix and then assign it whole; I extend the comment there to say so.

I considered adding a column with the number of emitters per group. It would be explicit, but it would shift or lengthen every row and affect matrices that are already saved. Using zeros as the sign of absence needs no new layout, since that is what the writer already leaves for shorter groups. Existing matrices load as before, apart from the phantom emitters that disappear.

An optional parameter to switch the rule on would also be possible. However, both static conversion methods are called by another upstream source data class, which would then keep creating phantom emitters from the same matrix layout unless it was changed as well. One rule in the shared reader keeps the two consistent. The signatures stay the same, so those calls compile untouched, and the difference in results is the one being asked for.

In the code, the block test and the block reading must agree on where a block starts. I therefore name the two widths, 2 and 9, as constants, and compute the first column of an emitter in one place. The field assignments move into a small method that works from that column, with offsets 0 to 8 standing for the former 9 * j + 2 to 9 * j + 10. The casts stay as they are, including the same column feeding both the integer count and nu_gr_em_e.

Several comments become incomplete or false with this. The reader's summary says that 20 columns give 2 emitters, which is now a maximum per row. The writer's summary says that the reader maps the width back to the same counts, which now fails for a last emitter made only of zeros. The French description of the matrix also has to tell the user how to enter a shorter group. I leave the displayed title alone, since it is interface text and the request does not cover it.

A test should pin the two-row example with counts 2 and 1 and check that the matrix read back is cell for cell the same. It should also cover a blank block between two filled ones, which stays, a last block with a single non-zero value, which stays, and an 11-column row with a blank block, which still gives one emitter. Finally, the 20-column matrix with an unused last block should come back with 11 columns, so that the narrowing is a recorded decision. I also want to check how the engine treats zero-valued emitters, because results for saved projects probably stay the same but could move if it counts emitters.

@@ -18,6 +18,17 @@
     [XmlRoot("T5_SELRAREL_ERS_Source_Amont")]
     public class T5_SELRAREL_ERS_Data : IData_Source_Amont_Extension
     {
+        #region Constants
+
+        /// <summary>
+        /// Layout of one row of ECS_EG: the group columns come first, then one block of columns
+        /// per emitter.
+        /// </summary>
+        private const int Nb_Colonnes_Groupe = 2;
+        private const int Nb_Colonnes_Emetteur = 9;
+
+        #endregion
+
         #region Constructors
 
         public T5_SELRAREL_ERS_Data()
@@ -55,13 +66,17 @@
         /// <summary>
         /// matrice de 0 à +infini suivant le nombre de zones écoulement d'ECS sur lesquelles les eaux grises passent.
         /// {Usage de la zone,surface du groupe, Ratem-e,nb d'unités caractéristiques, idcorr_em, %mélangeur, %mitigeur,%temporisateur,app_ecs,corr_util}
+        /// Un groupe ayant moins d'émetteurs que les autres laisse ses derniers blocs d'émetteur entièrement à 0.
+        /// Le premier bloc est toujours lu comme un émetteur, même s'il est à 0.
         /// </summary>
         [RentaRo_Property(Title = "Emetteur(s) d'ECS connecté(s) au ballon de récupération d'eaux grises {Usage de la zone,surface du groupe, Ratem-e,nb d'unités caractéristiques, idcorr_em, %mélangeur, %mitigeur,%temporisateur,app_ecs,corr_util}")]
         [RentaRo_Matrix(IsColored = true)]
         public double[,] ECS_EG
         {
             // Each read builds a fresh array from ecs. Changing an element of the returned matrix
-            // does not change ecs, so assign the whole matrix back instead.
+            // does not change ecs, so assign the whole matrix back instead. The array is only as
+            // wide as the group with the most emitters needs, so it has fewer columns than the
+            // assigned matrix when no group used the last emitter blocks.
             get { return ConvertEauxgrisesToDouble2DArray(ecs); }
             set { ecs = ConvertDouble2DArrayToEauxGrises(value); }
         }
@@ -111,10 +126,12 @@
 
         /// <summary>
         /// Rebuilds the engine object from the matrix, with one group per row. Columns 0 and 1 hold
-        /// usage and surface, and emitters follow in blocks of 9 starting at column 2. The emitter
-        /// count is (last column index - 1) / 9 in integer division, so 11 columns give 1 emitter
-        /// and 20 columns give 2. A null matrix throws NullReferenceException, and zero rows give
-        /// an object with no groups.
+        /// usage and surface, and emitters follow in blocks of 9 starting at column 2. The width
+        /// sets the largest emitter count, (last column index - 1) / 9 in integer division, so 11
+        /// columns allow 1 emitter and 20 columns allow 2. Within that limit each group has its own
+        /// count: blocks left entirely at 0 at the end of its row are not emitters, except the
+        /// first block, which always is. A null matrix throws NullReferenceException, and zero
+        /// rows give an object with no groups.
         /// </summary>
         internal static T5_Eauxgrises_Moteur ConvertDouble2DArrayToEauxGrises(double[,] value)
         {
@@ -136,21 +153,11 @@
                 // The single surface column feeds both SHAB and SURT.
                 ballon_ECS_EG.Groupe_Collection[i].SURT = value[i, 1];
 
-                for (int c = (value.GetUpperBound(1) - 1) / 9 - 1, j = 0; j <= c; j++)
+                // The count is taken row by row, so groups can have different numbers of emitters.
+                int nombredemetteur = CompterEmetteurs(value, i);
+                for (int j = 0; j < nombredemetteur; j++)
                 {
-                    ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection.Add(new T5_Emetteur_ECS());
-                    ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[j].Rat_em_e = value[i, 9 * j + 2];
-                    // Column 9j+3 feeds both the integer count (truncated) and the double value on
-                    // the next line.
-                    ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[j].nb_lgt_gr_em_e = (int)value[i, 9 * j + 3];
-                    ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[j].nu_gr_em_e = value[i, 9 * j + 3];
-                    ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[j].id_corr_em_e = (int)value[i, 9 * j + 4];
-                    ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[j].part_em_e_melangeurs = value[i, 9 * j + 5];
-                    ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[j].part_em_e_mitigeur_thermo = value[i, 9 * j + 6];
-                    ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[j].part_em_e_temporisateur = value[i, 9 * j + 7];
-                    ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[j].app_ecs = (E_Type_Appareil_Sanitaire)((int)value[i, 9 * j + 8]);
-                    ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[j].corr_util = value[i, 9 * j + 9];
-                    ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection[j].Is_LL_LV = (int)value[i, 9 * j + 10];
+                    ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection.Add(LireEmetteur(value, i, PremiereColonneEmetteur(j)));
                 }
             }
             return ballon_ECS_EG;
@@ -158,8 +165,9 @@
 
         /// <summary>
         /// This is the inverse of the reader. Width is 2 + 9 × the largest emitter count among the
-        /// groups: 1 emitter gives 11 columns and 2 give 20, which the reader maps back to the same
-        /// counts.
+        /// groups: 1 emitter gives 11 columns and 2 give 20. A group with fewer emitters keeps 0 in
+        /// its unused blocks, and the reader gives it back its own count. Only a last emitter whose
+        /// nine values are all 0 is lost on the way back, unless it is the first of its group.
         /// </summary>
         internal static double[,] ConvertEauxgrisesToDouble2DArray(T5_Eauxgrises_Moteur ballon_ECS_EG)
         {
@@ -182,7 +190,8 @@
                 decoupeZones[i, 1] = ballon_ECS_EG.Groupe_Collection[i].SURT;
                 // With width 2 + 9n the upper bound is 9n + 1, and 9n / 9 - 1 reduces to n -
                 // 1. So j visits every emitter slot of the widest group; a group with fewer
-                // emitters stops at its own last one.
+                // emitters stops at its own last one. The slots after it stay at 0, which is how
+                // CompterEmetteurs recognizes that they hold no emitter.
                 for (int c = (decoupeZones.GetUpperBound(1) - 1) / 9 - 1, j = 0; j <= c; j++)
                 {
                     if (j >= ballon_ECS_EG.Groupe_Collection[i].Emetteur_ECS_Collection.Count)
@@ -204,6 +213,64 @@
             return decoupeZones;
         }
 
+        /// <summary>
+        /// Index of the first column of emitter j (starting at 0) in a row of the matrix.
+        /// </summary>
+        private static int PremiereColonneEmetteur(int j)
+        {
+            return Nb_Colonnes_Groupe + Nb_Colonnes_Emetteur * j;
+        }
+
+        /// <summary>
+        /// Number of emitters described by row i. Empty blocks at the end of the row are not
+        /// counted. An empty block followed by a filled one is counted, so that no emitter changes
+        /// position. The first block always counts, because a matrix without any emitter block
+        /// is refused on reading.
+        /// </summary>
+        private static int CompterEmetteurs(double[,] value, int i)
+        {
+            int nombredemetteur = (value.GetUpperBound(1) + 1 - Nb_Colonnes_Groupe) / Nb_Colonnes_Emetteur;
+            while (nombredemetteur > 1 && EstBlocVide(value, i, PremiereColonneEmetteur(nombredemetteur - 1)))
+            {
+                nombredemetteur--;
+            }
+            return nombredemetteur;
+        }
+
+        /// <summary>
+        /// True when all the columns of the emitter block starting at the given column are 0.
+        /// </summary>
+        private static bool EstBlocVide(double[,] value, int i, int colonne)
+        {
+            for (int k = 0; k < Nb_Colonnes_Emetteur; k++)
+            {
+                if (value[i, colonne + k] != 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one emitter from the block of row i starting at the given column.
+        /// </summary>
+        private static T5_Emetteur_ECS LireEmetteur(double[,] value, int i, int colonne)
+        {
+            T5_Emetteur_ECS emetteur = new T5_Emetteur_ECS();
+            emetteur.Rat_em_e = value[i, colonne];
+            // The second column feeds both the integer count (truncated) and the double value on
+            // the next line.
+            emetteur.nb_lgt_gr_em_e = (int)value[i, colonne + 1];
+            emetteur.nu_gr_em_e = value[i, colonne + 1];
+            emetteur.id_corr_em_e = (int)value[i, colonne + 2];
+            emetteur.part_em_e_melangeurs = value[i, colonne + 3];
+            emetteur.part_em_e_mitigeur_thermo = value[i, colonne + 4];
+            emetteur.part_em_e_temporisateur = value[i, colonne + 5];
+            emetteur.app_ecs = (E_Type_Appareil_Sanitaire)((int)value[i, colonne + 6]);
+            emetteur.corr_util = value[i, colonne + 7];
+            emetteur.Is_LL_LV = (int)value[i, colonne + 8];
+            return emetteur;
+        }
+
         #endregion
     }
 
